When one part of the analysis selection form fails to load, everything after it is lost: the remaining tabs stay unfilled, the form does not open on the current study's tab, and the title is not set. The error that escapes says nothing about which tab or data field caused it.

A failure should cost only the tab it belongs to. Everything else should load as usual, and loading should then still end in a single error that names each part that failed and why, including the position of an offending data field. Successful loading must not change.

LoadFormSettings is one straight run: six Initialize calls, seven Load calls, the two statements for the dynamic breakpoints, the switch that picks the tab, and the title. Nothing separates them, so the first exception leaves the handler and everything below it is skipped. The order makes this worse than it looks, because all lists are filled before any option is shown. A fault in the very first Initialize call therefore leaves every tab without its settings, although the other tabs have nothing wrong with them.

The second weakness is what the error says. InitializeFieldListComboBox adds a translated description for each laboratory field in a single expression. If an entry is missing, or the translation comes back null and Items.Add refuses it, the exception is a plain null reference or argument error. It mentions neither the field nor the combo box, and since several tabs fill their boxes through this method, the message alone does not lead anyone to the bad field.

I want each step to fail on its own. RunLoadStep takes the control the step belongs to and the step itself, runs it, and keeps any exception in LoadFailures together with that control. The order of the calls stays exactly as it is, all Initialize steps first and then all Load steps, because a Load step probably relies on lists that an Initialize step has filled, and I see no reason to disturb that.

Keying failures by control matters for those pairs. If InitializeScatterplot fails, running LoadScatterplotOptions against half-filled lists would only raise a second, misleading error, or worse, select the wrong entry without complaint. So once a tab has a failure, its later steps are left out. The RIS tab has four steps, two of each sort, and the same rule covers them. I attach the summary steps to RisTab because the summary study probably opens on that tab.

Take LoadScatterplotOptions throwing an InvalidCastException with the message "Specified cast is not valid." Today the listing, RIS and RIS summary options are already loaded, but resistance profiles, isolate alerts, cluster alerts, the breakpoints checkbox, the tab choice and the title are not, and the bare cast error escapes. With the new lines all of those are done, and then an InvalidOperationException arrives reading "Scatterplot" could not be loaded: Specified cast is not valid., assuming the tab's caption is Scatterplot.

Now take laboratory field 3 with a null translation. At present the ArgumentNullException from Items.Add stops the whole load after two entries in the first box. Afterwards the message for that tab contains "Data field 3 could not be added to" followed by the name of the combo box and the reason. Every tab that lists the fields hits the same bad entry, so several lines probably appear, while a tab without such a list still loads. That repetition is honest, since those tabs really are incomplete.

Skipping the bad field and carrying on with the next one is tempting, but wrong here. The list relies on a field's position being its index in s_labDataFields less one, or the same index after a leading "None". Leaving out field 3 would shift field 4 into its place, and a user could pick one field and analyse another. Stopping that list and saying why is the safer outcome.

I also consider showing a message box from the handler and swallowing the error. I decide against it because the handler is also invoked directly by a test, where a modal box would hang, and a load that quietly succeeds would hide the fault. Throwing at the end keeps a failed load a failed load for whoever runs it. The original exceptions travel in an AggregateException as the inner exception, so their types and stack traces survive.

The throw has to come last, after the tab is chosen and the title is set; otherwise the form would still be left half prepared. For the same reason the breakpoints statements and the tab choice become steps too: if either threw directly, the failures already gathered would be lost. The tab choice moves into SelectTabOfCurrentStudy with its switch untouched. It is recorded against the form itself, so such a failure carries the form's title.

There is one piece of state to look after. BlockTestResultsOrInterpEvents counts CheckedChanged events still to be ignored. A step that raises it and then throws could leave it above zero, and since loading now carries on, the user's later clicks on the result-format buttons might be swallowed. RunLoadStep remembers the count before the step and puts it back on failure. After a step that succeeds it leaves the count alone, so the normal path behaves as it does now.

LoadFailures is cleared when the handler starts, so a second call does not repeat old errors or skip tabs because of them. A failed tab stays open to input in whatever state it reached, as it does today; whether accepting the form should then be refused depends on the saving code and still has to be checked. The new wording is plain English because translated texts belong in the resources, while the captions inside it are whatever the controls show. Anything catching a specific exception type from this handler would now meet InvalidOperationException instead, which follows from reporting several failures at once.

A test should pin down four things. A clean load throws nothing and gives the same tab and title as before. A failing options step for one tab still leaves the later tabs loaded, and the resulting message contains that tab's caption and the original text. A failing Initialize step suppresses the Load step of the same tab, so only one failure is reported for it. A field whose description cannot be added produces a message with its 1-based position and the combo box name.

@@ -32,6 +32,9 @@
         // Counts the CheckedChanged events still to ignore while the three result-format buttons follow each other.
         private int BlockTestResultsOrInterpEvents;
 
+        // What went wrong while the form was loading, with the tab or control it belongs to.
+        private readonly List<Tuple<Control, Exception>> LoadFailures = new List<Tuple<Control, Exception>>();
+
         /// <summary>1-based position in s_labDataFields of the organism field, or InvalidComboBoxIndex.</summary>
         private static int OrganismFieldIndex => FindLabDataField(CommonFields.Microbiology.Organism);
 
@@ -62,7 +65,18 @@
         private void InitializeFieldListComboBox(ComboBox comboBox)
         {
             for (int i = 1; i <= Globals.s_numLabDataFieldsWithoutAbx; i++)
-                _ = comboBox.Items.Add(DynamicTranslator.DataField(Globals.s_labDataFields[i].Description));
+            {
+                try
+                {
+                    _ = comboBox.Items.Add(DynamicTranslator.DataField(Globals.s_labDataFields[i].Description));
+                }
+                catch (Exception ex)
+                {
+                    // Leaving the field out instead would shift the positions of all fields after it.
+                    throw new InvalidOperationException(
+                        string.Format("Data field {0} could not be added to {1}: {2}", i, comboBox.Name, ex.Message), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -86,28 +100,48 @@
 
         /// <summary>
         /// Fills every tab and shows the current analysis settings, opening the tab of the
-        /// current study.
+        /// current study. A tab that fails does not keep the others from loading; the failures are
+        /// thrown together once the rest of the form is ready.
         /// </summary>
         private void LoadFormSettings(object sender, EventArgs e)
         {
-            InitializeIsolateListingAndSummary();
-            InitializeRisAndTestMeasurements();
-            InitializeRisSummary();
-            InitializeScatterplot();
-            InitializeResistanceProfiles();
-            InitializeClusterAlerts();
+            LoadFailures.Clear();
 
-            LoadIsolateListingAndSummaryOptions();
-            LoadRisOptions();
-            LoadRisSummaryOptions();
-            LoadScatterplotOptions();
-            LoadResistanceProfilesOptions();
-            LoadBacTrackIsolateAlertsOptions();
-            LoadClusterAlertsOptions();
+            RunLoadStep(IsolateListingAndSummaryTab, InitializeIsolateListingAndSummary);
+            RunLoadStep(RisTab, InitializeRisAndTestMeasurements);
+            RunLoadStep(RisTab, InitializeRisSummary);
+            RunLoadStep(ScatterplotTab, InitializeScatterplot);
+            RunLoadStep(ResistanceProfilesTab, InitializeResistanceProfiles);
+            RunLoadStep(ClusterAlertsTab, InitializeClusterAlerts);
 
-            UseDynamicBreakpointsCheckbox.Checked = Globals.s_analysisOptions.UseDynamicBreakpoints;
-            ConfigureDynamicBreakpointsButton.Enabled = UseDynamicBreakpointsCheckbox.Checked;
+            RunLoadStep(IsolateListingAndSummaryTab, LoadIsolateListingAndSummaryOptions);
+            RunLoadStep(RisTab, LoadRisOptions);
+            RunLoadStep(RisTab, LoadRisSummaryOptions);
+            RunLoadStep(ScatterplotTab, LoadScatterplotOptions);
+            RunLoadStep(ResistanceProfilesTab, LoadResistanceProfilesOptions);
+            RunLoadStep(BacTrack_IsolateAlertsTab, LoadBacTrackIsolateAlertsOptions);
+            RunLoadStep(ClusterAlertsTab, LoadClusterAlertsOptions);
 
+            RunLoadStep(UseDynamicBreakpointsCheckbox, () =>
+            {
+                UseDynamicBreakpointsCheckbox.Checked = Globals.s_analysisOptions.UseDynamicBreakpoints;
+                ConfigureDynamicBreakpointsButton.Enabled = UseDynamicBreakpointsCheckbox.Checked;
+            });
+
+            RunLoadStep(this, SelectTabOfCurrentStudy);
+            Text = string.Format("{0} - {1}", Resources.AnalysisSelection, TabContainer.SelectedTab.Text);
+
+            if (LoadFailures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, LoadFailures.ConvertAll(failure =>
+                        string.Format("\"{0}\" could not be loaded: {1}", failure.Item1.Text, failure.Item2.Message))),
+                    new AggregateException(LoadFailures.ConvertAll(failure => failure.Item2)));
+            }
+        }
+
+        private void SelectTabOfCurrentStudy()
+        {
             switch (Globals.Analysis.Study)
             {
                 case AnalysisStudyTypes.RIS:
@@ -133,8 +167,28 @@
                     TabContainer.SelectTab(IsolateListingAndSummaryTab);
                     break;
             }
+        }
 
-            Text = string.Format("{0} - {1}", Resources.AnalysisSelection, TabContainer.SelectedTab.Text);
+        /// <summary>
+        /// Runs one step of loading the form and keeps its failure in LoadFailures. Once a tab or
+        /// control has failed, its later steps are left out, as they build on the one that failed.
+        /// </summary>
+        private void RunLoadStep(Control area, Action step)
+        {
+            if (LoadFailures.Exists(failure => failure.Item1 == area))
+                return;
+
+            int blockedEvents = BlockTestResultsOrInterpEvents;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // A step that stops halfway must not leave the user's later clicks ignored.
+                BlockTestResultsOrInterpEvents = blockedEvents;
+                LoadFailures.Add(new Tuple<Control, Exception>(area, ex));
+            }
         }
     }
 }
